In the M3 parameter settings, the SKUs of a group can only be ticked or unticked one at a time, which is slow and error-prone when a group should hold nearly all SKUs or be rebuilt from scratch. Let the user tick all SKUs of the selected group, or clear them all, in one action on the SKU list. Using it when nothing would change must not mark the group as modified.

The SKU list reacts to the user through one route: the constructor hooks `lstSku.ItemCheck` to `LstSku_ItemCheck`, which works on the selected group, one item per event. Nothing wired next to it acts on the list as a whole. With SKUs 3, 5 and 8 and only 5 ticked, filling the group takes two separate clicks. With a long list it takes as many clicks as there are unticked rows, and a missed row is easy to overlook.

I want two commands on the list itself, so a context menu on `lstSku` fits. It needs no room in the fixed layout and sits where the user is already working. The menu stays closed when no group is selected or the list is empty, because neither command could do anything then. Both entries lead to one method, `CheckAllSku`, that takes the wanted state, so ticking and clearing cannot drift apart.

The simplest version would call `SetItemChecked` for each row and let the existing handler follow along. That would run the handler once per changed row, and it probably rebuilds the group's id list each time, passing through intermediate states nobody needs. The handler already returns at once while `_loading` is true, so I raise that flag around the loop and write `SelectedIdList` a single time afterwards. For the example, ticking all leaves ids 3, 5 and 8 in list order, joined with `SqlConstants.DELIMITER_ID_LIST`. Clearing all leaves an empty string. The name box handler also tests `_loading`, but the loop does not touch that box, so nothing is lost there.

The case that needs care is a command that changes nothing. The stored id list may be in a different order from the rows on screen, and rewriting it would then produce a different string for the same set of SKUs. The hosting control asks `IsChanged` before it saves, so such a rewrite could probably cause a needless save. I therefore compare the number of checked items with the target, which is the full item count for ticking and 0 for clearing, and return when they are equal. With 3, 5 and 8 all ticked, ticking all sees 3 against 3 and leaves the string untouched. The method also returns when no group is selected, so it is safe to call without going through the menu.

A test should start from a partly ticked group and pin down that ticking all checks every row and puts every id in the group's list, and that clearing all empties both. It should also repeat each command and confirm that the id list string stays exactly as it was, ideally with a stored list whose order differs from the rows. Single clicks keep their present path, since the handler itself does not change. Saving should need no adjustment, because the result is the same kind of id string that the model already carries.

@@ -75,6 +75,12 @@
             // controls are being filled.
             txtGroupName.TextChanged += (s, e) => { if (!_loading && SelectedGroup != null) SelectedGroup.Name = txtGroupName.Text; };
             lstSku.ItemCheck += LstSku_ItemCheck;
+            var skuMenu = new ContextMenuStrip();
+            skuMenu.Items.Add("Отметить все", null, (s, e) => CheckAllSku(true));
+            skuMenu.Items.Add("Снять все отметки", null, (s, e) => CheckAllSku(false));
+            // Without a selected group or SKUs there is nothing to check, so the menu stays closed.
+            skuMenu.Opening += (s, e) => e.Cancel = SelectedGroup == null || lstSku.Items.Count == 0;
+            lstSku.ContextMenuStrip = skuMenu;
             btnAddGroup.Click += (s, e) => AddGroup();
             btnDeleteGroup.Click += BtnDeleteGroup_Click;
             foreach (ComboBoxEdit combo in new[] { cmbKpi1, cmbKpi2, cmbType1, cmbType2 })
@@ -247,6 +253,29 @@
             _loading = false;
         }
 
+        /// <summary>
+        /// Checks or clears all SKUs of the selected group; does nothing if they are all in that state already.
+        /// </summary>
+        internal void CheckAllSku(bool isChecked)
+        {
+            SkuConfigModel group = SelectedGroup;
+            if (group == null) return;
+            // The stored id list may be in another order than the items, so it is not rewritten
+            // when no check changes; otherwise the group could count as modified.
+            if (lstSku.CheckedItems.Count == (isChecked ? lstSku.Items.Count : 0)) return;
+            // _loading stops lstSku.ItemCheck from rewriting the id list for every item; it is
+            // written once after the loop.
+            _loading = true;
+            for (int i = 0; i < lstSku.Items.Count; i++)
+            {
+                lstSku.SetItemChecked(i, isChecked);
+            }
+            _loading = false;
+            group.SelectedIdList = isChecked
+                ? String.Join(SqlConstants.DELIMITER_ID_LIST, lstSku.Items.Cast<ComboBoxItem>().Select(item => (int)item.Id))
+                : String.Empty;
+        }
+
         private void LstSku_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             SkuConfigModel group = SelectedGroup;
